Hovering the change button on the player console is meant to offer the viewer a different recommended live room. Today every hover is an independent random draw, so the same room can come up several times running while others in the list never appear, and the button seems to do nothing. Hovers should work through the whole recommended list in random order before any room comes round again, and should not offer the same room twice in a row while there is another to offer. A new list starts afresh. Clicking without hovering keeps working as now.

The hover handler picks its room with a single call, UnityEngine.Random.Range(0, recommendItems.Count), and stores the result in tempNum. Nothing about earlier hovers feeds into that call, so each hover is independent of the last one. The button exists to swap what is on offer, and an independent draw gives no promise that anything is swapped.

The effect is worst on short lists. With three items, a hover that drew index 1 has a one in three chance of being followed by index 1 again, and with two items it is one in two. The viewer moves out, moves back in, and sees the same icon. The opposite failure is quieter: one of the rooms can go unseen through many hovers simply because its number does not come up.

The cheapest remedy is to redraw whenever the result equals mCurrentRecommend. I don't want to stop there. It prevents immediate repeats but still allows 0, 1, 0, 1 for a long time while index 2 is never offered. It also compares against the wrong thing: the hover summary says the index is stored only when an icon is cached or has loaded, so mCurrentRecommend can lag behind what was last drawn. Walking the list in order would cover everything, but it would show every viewer the rooms in the sender's order and lose the randomness the button has now.

So I keep a round: a list of indices not yet offered, from which each hover removes one at random. When the round is empty it is refilled with every index. That gives full coverage and keeps the order unpredictable. The draw goes into its own method, DrawRecommendIndex, and the hover handler changes only where it assigns tempNum. The texture lookup that follows still receives a valid index and needs no changes.

The seam between two rounds needs care, because the last index of one round could be the first of the next. I remember the last drawn index in mLastOffered, and if the pick lands on it while other indices remain, I step forward by a random distance from 1 to one less than the count, wrapping round. That always lands on another entry, needs no retry loop, and leaves the skipped index in the round so that it still gets its turn. With a single item there is nowhere else to go, so the condition requires more than one remaining index and the only room is offered every time.

Take three items and suppose Range returns 1 and then 1. Under the present line both hovers give index 1. Under the new draw, the round starts as 0, 1, 2; the first pick at position 1 gives index 1 and leaves 0, 2; the second pick at position 1 gives index 2 and leaves 0. The third hover can only give 0. The fourth refills the round to 0, 1, 2 with 0 remembered, so a pick at position 0 is moved on by 1 or 2 and yields index 1 or 2.

An index leaves the round when it is drawn, not when its icon appears. I considered removing it only once the texture is shown, since a room whose icon is slow has not really been seen. But then a room with a permanently broken icon would never leave, and at the end of the round it would be the only entry left, with every later hover stuck on it. Removing at draw time costs such a room its turn in that round and gives it another in the next one.

That choice has a limit worth admitting. A late icon still changes the picture when it arrives, as the hover summary already describes, so two quick hovers on uncached icons can finish out of order. The round governs what is drawn, not when downloads complete. The image and the chosen index still change together, so I leave that behaviour alone.

The indices only mean something for one particular list. OnGetInfo clears recommendItems on any payload, so the round is dropped there too, before the type test, and ChangeDateClear drops it alongside the items it clears. Forgetting mLastOffered at the same moment matters as well: index 2 in the new list is a different room, and there is no reason to avoid it.

There is one more way for the indices to go stale. The list held here is the payload object itself, so whoever sent it can probably still resize it. The present call reads the count on every hover and adapts by itself; a stored round would not. I therefore keep the size the round was filled for and refill when it differs. If a round built for four items still holds 1 and 3 and the list shrinks to two, the next hover rebuilds it as 0 and 1 rather than handing back 3 and indexing past the end.

The initial pick that lets a click or upward swipe work without a hover is deliberately not counted. The viewer has seen no icon for it, so taking it out would shorten the first round by a room never offered. A first hover may therefore show exactly the room a click would already have played, which is fine. For locking, the draw runs inside the mLockRecommendList block the hover already holds, and the reset takes the same lock itself. The file header and the hover summary both speak of a fresh random draw, so their wording has to follow.

A test should pin down the properties rather than particular random values. For a list of three, any first three draws are a permutation of 0, 1 and 2, and so are the next three; no two consecutive draws match, including across the refill. A list of one always yields 0. Delivering a new list halfway through a round makes the next draws cover the new list completely, and shrinking the list mid-round never yields an index outside it.

@@ -1,8 +1,9 @@
 /*
  * Lets the viewer switch from the player console to another recommended live room. OnGetInfo
  * receives a list of LanlarioRecommendItem and Init starts loading each item's user icon into
- * saveChange, then picks a random index. Hovering the button picks a new random item and shows its
- * icon. Clicking, or an upward swipe, wraps the chosen item in LanlarioVideoInfo and asks
+ * saveChange, then picks a random index. Hovering the button draws the next item of a random round,
+ * in which every item comes up once before any comes up again, and shows its icon. Clicking, or an
+ * upward swipe, wraps the chosen item in LanlarioVideoInfo and asks
  * YKVideoPlayBoot to play it. mCurrentRecommend and is_GetInfo carry that choice from hover to
  * click, and ShutDown unregisters both receivers and releases the cached textures.
  */
@@ -319,6 +320,21 @@
         List<LanlarioRecommendItem> recommendItems = new List<LanlarioRecommendItem>();
 
         /// <summary>
+        /// Indices into recommendItems that hovers have not drawn yet in the current round.
+        /// </summary>
+        List<int> mRoundIndices = new List<int>();
+        /// <summary>
+        /// Size of recommendItems when the current round was filled. Any other size means the
+        /// remaining indices are stale.
+        /// </summary>
+        int mRoundItemCount = 0;
+        /// <summary>
+        /// Index the last hover drew, kept when a round is refilled so that the new round does not
+        /// open with the same room.
+        /// </summary>
+        int mLastOffered = DEFAULT_RECOMMEND_NUM;
+
+        /// <summary>
         /// A source that is not an ILanlaRioChangeSource leaves mSource null, which makes Refresh
         /// and OnChangeHover return early.
         /// </summary>
@@ -368,6 +384,9 @@
         public void OnGetInfo(object param)
         {
             recommendItems.Clear();
+
+            // The remaining indices belong to the list that was just dropped.
+            ResetRecommendRound();
 
             if (param is List<LanlarioRecommendItem>)
             {
@@ -465,6 +484,52 @@
 
             ChangeRelease();
             recommendItems.Clear();
+            ResetRecommendRound();
+        }
+
+        /// <summary>
+        /// The next hover then starts a new round over whatever list recommendItems holds.
+        /// </summary>
+        void ResetRecommendRound()
+        {
+            lock (mLockRecommendList)
+            {
+                mRoundIndices.Clear();
+                mRoundItemCount = 0;
+                mLastOffered = DEFAULT_RECOMMEND_NUM;
+            }
+        }
+
+        /// <summary>
+        /// Takes a random index out of the current round and refills the round once it is used up.
+        /// Call it with mLockRecommendList held and at least one item in recommendItems. The index
+        /// picked by Init is not counted, since the viewer has seen no icon for it.
+        /// </summary>
+        int DrawRecommendIndex()
+        {
+            // recommendItems is the payload list itself, so its sender could still resize it.
+            if (mRoundIndices.Count == 0 || mRoundItemCount != recommendItems.Count)
+            {
+                mRoundIndices.Clear();
+                mRoundItemCount = recommendItems.Count;
+
+                for (int i = 0; i < mRoundItemCount; i++)
+                {
+                    mRoundIndices.Add(i);
+                }
+            }
+
+            int pick = UnityEngine.Random.Range(0, mRoundIndices.Count);
+            if (mRoundIndices[pick] == mLastOffered && mRoundIndices.Count > 1)
+            {
+                // Moving on by 1 to Count - 1 places always lands on another entry. The skipped
+                // index stays in the round for a later hover.
+                pick = (pick + UnityEngine.Random.Range(1, mRoundIndices.Count)) % mRoundIndices.Count;
+            }
+
+            mLastOffered = mRoundIndices[pick];
+            mRoundIndices.RemoveAt(pick);
+            return mLastOffered;
         }
 
         /// <summary>
@@ -539,7 +604,8 @@
         }
 
 		/// <summary>
-		/// Each hover draws a fresh random index. A cached icon is shown at once and the index is
+		/// Each hover draws the next index of the current round, whether or not its icon loads, so a
+		/// broken icon cannot hold up the round. A cached icon is shown at once and the index is
 		/// stored. Otherwise the icon is requested, and image, size and index change only when it
 		/// loads, so a click before then plays the previously chosen room.
 		/// </summary>
@@ -557,7 +623,7 @@
             {
                 lock (mLockRecommendList)
                 {
-                    tempNum = UnityEngine.Random.Range(0, recommendItems.Count);
+                    tempNum = DrawRecommendIndex();
 
                     Texture temp;
                     if (saveChange.TryGetValue(recommendItems[tempNum], out temp))
